A measurement protocol record that has already loaded its protocol or sample container keeps returning them after its FileNameFullPath is changed to another file. The next read should load from the current file, so that path and contents agree. Assigning the same path again should not discard loaded data.

MeasurementProtocolFileInfo keeps two private fields, measurementProtocol and sampleContainer, and the comment above them says they are filled on first read and then reused. The path they depend on, FileNameFullPath, is a plain auto-property on the base class with a public setter. Nothing links the two, so once a field is filled, a new path has no effect on it. The program compares records by FileNameFullPath and asks their MeasurementProtocol for analysis data, so a record can match one file while answering with another file's contents.

The cause is that the path can change without the fields knowing, so I want the setter to be where they are dropped. I could store the path next to each loaded object and compare it on every read, but that needs extra state and the same check twice, and any code that touches the fields directly could still see the old object. Making the property virtual and overriding it in the measurement class keeps the rule in one place. It also works when the assignment goes through a ProtocolFileInfo reference, which hiding the property with new would not do. The base class keeps its simple get and set.

Take a record on C:\p\a.xml whose protocol is loaded. Setting the path to C:\p\b.xml today leaves a.xml's protocol in measurementProtocol; with the override both fields become null, and the next read has to load again. Setting C:\p\a.xml a second time returns early and keeps the loaded objects, which matters if someone holds or has altered them. The comparison is exact, so a path differing only in letter case counts as another file and costs one more load. On a fresh record the fields are already null, so the first assignment only stores the path.

The container is cleared as well because it is probably resolved against the protocol's folder. Assigning SampleContainerPath alone still does not clear it; I leave that outside this fix. A test should load a protocol, switch the path and expect the second file's protocol, then reassign the same path and expect the same instance back. It should do the switch through a base-typed reference too.

@@ -33,7 +33,7 @@
         /// <summary>
         /// ファイルのフルパス名を取得・設定します
         /// </summary>
-        public string FileNameFullPath { get; set; }
+        public virtual string FileNameFullPath { get; set; }
 
         /// <summary>
         /// Protocol loaded from isTemplate or not
@@ -165,10 +165,30 @@
     public class MeasurementProtocolFileInfo : ProtocolFileInfo
     {
         /// <summary>
-        /// Both fields are filled on first read of their property and then reused.
+        /// Both fields are filled on first read of their property and then reused until
+        /// FileNameFullPath changes.
         /// </summary>
         private MeasurementProtocol measurementProtocol;
         private SampleContainer sampleContainer;
+
+        /// <summary>
+        /// ファイルのフルパス名を取得・設定します
+        /// </summary>
+        public override string FileNameFullPath
+        {
+            get { return base.FileNameFullPath; }
+            set
+            {
+                // Assigning the same path again keeps what is already loaded.
+                if (value == base.FileNameFullPath)
+                    return;
+
+                // Both objects belong to the previous file, so the next read must load again.
+                base.FileNameFullPath = value;
+                measurementProtocol = null;
+                sampleContainer = null;
+            }
+        }
 
         /// <summary>
         /// MeasureProtocolスキーマを取得します
